The graph tool's settings can only be reached by position: code gets a tab by its index in the list and then has to walk the element list itself to find the entry for a given name. Nothing in the settings type lets a caller ask for a tab or element by name, read an element's checked flag by name, or record a checked state for a name that is not stored yet. Please add that lookup and update ability to the settings classes. The saved XML must stay exactly as it is so existing settings files still load.

The settings type is a plain tree that exists to be handed to XmlSerializer. GraphSetting holds a TabCollection, which is a List of Tab. Each Tab has a Name, a StepMode flag and an ElementCollection, a List of Element, and each Element has a Name and a Checked flag. The attributes make the output a Tabs element holding Tab elements, with names and flags as XML attributes. The constructors create the lists. Apart from that there is no behaviour of its own: no lookup by name, no way to add an element by name, nothing that understands that Name is the key a tab or element is known by.

This matters because the data is keyed by name in practice while the API only offers position. The form code reaches a tab with tabs[tabIndex], which works as long as the saved order matches the order of tabs on screen. For elements it is worse: to know whether the series called "B" should be ticked, a caller has to loop over Elements, compare each Name and read Checked, and to remember a newly ticked series it has to build an Element, set both properties and Add it. Every caller that does this repeats the same loop, and each copy can differ in how it treats a missing entry. This is a gap in the file's own job. A settings object for checkable named elements should be able to answer and record checked states by name.

The smallest useful feature is name lookup on both collections, a get-or-add for tabs, and checked-state read and write on a tab. I put FindByName on ElementCollection and on TabCollection, each returning the first entry whose Name equals the argument, or null. TabCollection also gets GetOrAdd, which returns the found tab or appends a new one with that name. Tab gets IsChecked(elementName) and SetChecked(elementName, isChecked). SetChecked updates the existing element or appends a new one.

The code suggests a few other ways to do this, and I reject them. Turning the collections into dictionaries keyed by name would make lookup cheaper, but XmlSerializer cannot write a Dictionary, and swapping the List base class would change the serialized shape and break the tabs[tabIndex] indexing that the form relies on. Adding convenience properties is also out, because XmlSerializer writes every public read/write property and would add new attributes or elements to the saved file. Plain methods are ignored by the serializer, so the XML stays byte-for-byte what it is today. I also avoid a Find(string) overload on the collections. List already has Find(Predicate<T>), and a second Find taking a string would make a call like Find(null) ambiguous and blur what is meant. FindByName says what it does.

Element needs a constructor taking a name and a checked state, so that SetChecked can create an entry in one expression. Declaring any constructor removes the implicit parameterless one, and XmlSerializer needs a public parameterless constructor to create elements while reading. So I also declare an empty public Element() explicitly. Without it, loading an existing settings file would fail at run time while the code still compiled. For tabs I do not need a new constructor. GetOrAdd uses new Tab { Name = name }, which goes through the existing parameterless constructor, so Elements starts as an empty list exactly as it does now.

Names are compared with the two-argument string.Equals, which is ordinal and case-sensitive. That matches how the names are stored: they are whatever string was written into the XML attribute, and nothing anywhere normalises case. The static overload also copes with a null Name, which an Element has if its Name attribute is absent. A null element name then matches a null argument instead of throwing. FindByName skips null entries in the list so a malformed list cannot cause a NullReferenceException. If two entries share a name, the first one in list order wins, both for reading and for SetChecked. That is the same element a hand-written loop that stops at the first match would pick. GetOrAdd and SetChecked append at the end, so existing indexes stay valid and code that already holds tabs[tabIndex] keeps pointing at the same tab.

IsChecked reports false both when the element exists with Checked false and when it does not exist at all. That is the natural default for an unchecked series, and it means callers need no null check. A caller that must tell the two cases apart can still use Elements.FindByName directly.

Take a tab named "Main" whose Elements hold A with Checked true and B with Checked false. Today, asking about B means a manual loop that ends at B and reads false. Asking about C means a loop that runs off the end, and the caller must decide what that means. With the new methods, IsChecked("A") gives true, IsChecked("B") false and IsChecked("C") false. SetChecked("B", true) flips B in place and leaves the count at two. SetChecked("C", true) appends a third element, which serializes as one more Element entry with Name "C" and Checked "true", in the same form the existing ones already have. On the collection, tabs.GetOrAdd("Main") returns the existing tab and leaves Count unchanged. tabs.GetOrAdd("Sub") appends a tab whose Elements list is empty and whose StepMode is false, the same state a freshly constructed Tab has today.

Nothing outside the file has to change. The existing line that reads _Setting.Tabs into a TabCollection and indexes it by tabIndex still compiles and returns the same Tab, because the collection types, their base class and the property names all stay as they are. The header comment needs one addition saying that the lists offer name lookup and that the helpers are methods, so the XML is unaffected. The rest of that comment, including the note that the constructors create the lists, stays true.

A test should round-trip a GraphSetting through XmlSerializer before and after calling the helpers. It should check that an existing document still deserializes, which proves Element keeps a usable parameterless constructor, and that the output contains no attributes beyond Name, StepMode and Checked. It should pin the first-match rule for duplicate names and the case-sensitive comparison, so "a" does not find "A". It should also check that SetChecked on a missing name appends exactly one element at the end, that on an existing name it leaves Count unchanged, and that GetOrAdd called twice with the same name produces only one tab.

@@ -3,6 +3,9 @@
  * flag and a list of elements that each carry a name and a checked flag. The serialization
  * attributes write a Tabs element holding Tab elements, with names and flags as XML attributes.
  * The constructors create the lists, so a new object starts with empty lists rather than null.
+ * Both lists can also be searched by name, and a tab can read or set an element's checked flag
+ * by name, adding the element when it is not there yet. These helpers are methods, so the
+ * serialized XML is unchanged.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -66,10 +69,48 @@
             }
 
             /// <summary>
+            /// 指定した名前のエレメントがチェックされているか（無ければfalse）
+            /// </summary>
+            public bool IsChecked(string elementName)
+            {
+                Element element = Elements.FindByName(elementName);
+                return element != null && element.Checked;
+            }
+
+            /// <summary>
+            /// 指定した名前のエレメントのチェック状態を設定する（無ければ末尾に追加する）
+            /// </summary>
+            public void SetChecked(string elementName, bool isChecked)
+            {
+                Element element = Elements.FindByName(elementName);
+                if (element == null)
+                {
+                    Elements.Add(new Element(elementName, isChecked));
+                }
+                else
+                {
+                    element.Checked = isChecked;
+                }
+            }
+
+            /// <summary>
             /// エレメントの設定
             /// </summary>
             public class Element
             {
+                public Element()
+                {
+                }
+
+                /// <summary>
+                /// 名前とチェック状態を指定してエレメントを作る
+                /// </summary>
+                public Element(string name, bool isChecked)
+                {
+                    Name = name;
+                    Checked = isChecked;
+                }
+
                 [System.Xml.Serialization.XmlAttribute]
                 public string Name
                 {
@@ -90,6 +131,20 @@
             /// </summary>
             public class ElementCollection : System.Collections.Generic.List<Element>
             {
+                /// <summary>
+                /// 名前でエレメントを探す（見つからなければnull）
+                /// </summary>
+                public Element FindByName(string name)
+                {
+                    foreach (Element element in this)
+                    {
+                        if (element != null && string.Equals(element.Name, name))
+                        {
+                            return element;
+                        }
+                    }
+                    return null;
+                }
             }
         }
 
@@ -98,6 +153,34 @@
         /// </summary>
         public class TabCollection : System.Collections.Generic.List<Tab>
         {
+            /// <summary>
+            /// 名前でタブを探す（見つからなければnull）
+            /// </summary>
+            public Tab FindByName(string name)
+            {
+                foreach (Tab tab in this)
+                {
+                    if (tab != null && string.Equals(tab.Name, name))
+                    {
+                        return tab;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// 名前でタブを探し、無ければ末尾に追加して返す
+            /// </summary>
+            public Tab GetOrAdd(string name)
+            {
+                Tab tab = FindByName(name);
+                if (tab == null)
+                {
+                    tab = new Tab { Name = name };
+                    Add(tab);
+                }
+                return tab;
+            }
         }
     }
 }
